Resetting the occlusion culling while a scene scan is still running leaves the old scan alive. It keeps filling the freshly cleared wind, terrain and prop lists, can mark the texture pass as done for the new scene, and releases the "preparing" state too early. A reset should end the running scan for good, without its "Prepared" log line. Until a scan completes, the previous lists should stay in use and tree wind should keep updating, rather than working from empty or half-filled lists. A large player move made during a scan must still trigger another one afterwards.

PrepareCullings is a coroutine that spreads its work over frames: it pauses at every 256th renderer and again at every 256th texture. The only thing that tells the rest of the class it is alive is isPreparing. Setup and StopAndReset both set that flag to false, but this only permits another scan to start. The scan that was running knows nothing of it and carries on from its next resume.

That matters because the scan writes straight into shared state. It clears the wind and terrain lists at the start, then appends to treeWindsToCull and propOccList renderer by renderer. After a reset, a resumed scan appends its remaining finds to lists that have just been cleared. If it is still going when the next scan begins, both append to the same lists, and a leaf renderer or prop that both walk over ends up in them twice.

The texture pass shows the worst outcome. Take 600 loaded textures: the loop pauses after 256 and after 512. Suppose Setup runs during the first pause. It sets anisoLevelApplied to false because new textures may be loaded. The old scan then resumes, finishes its own snapshot and sets the flag to true. The next scan finds it true and skips the pass, so textures that arrived after the old snapshot never get level 16 from it. Under the new lines the old scan leaves at the first resume, the flag stays false, and the next scan covers every texture.

The finally block has the same flaw. It sets isPreparing to false whichever scan is ending, so an old scan can open the gate while a newer one is halfway through. Setup is called from the game frame, the user container and the avatar status code, so a reset landing on a running scan is an ordinary event.

I give each reset a number. AbandonPreparation raises prepareGeneration and drops isPreparing, and a scan remembers the value it started with. After each of its two pauses it compares the two and ends if they differ. Coroutines only interleave at a yield, so those are the only points where a reset can slip in. The finally block releases isPreparing and writes its log line only if the number still matches. A boolean cancel flag would not do: the next scan would have to clear it, and the old one could then miss it.

Stopping the coroutine from outside is the other obvious route. I prefer not to depend on it, because the scan clears its profiler label in a finally block, and a coroutine that merely stops being resumed does not run that block. Leaving through yield break does run it.

Abandoning a scan raises a second question: what is left in the lists. If the scan still cleared them first and filled them as it went, they would be empty or partial for its whole duration. So finds go into two local lists, and the shared ones change only when the renderer loop is over. From the last pause of that loop to the end of the terrain loop there is no yield, so wind, props and terrains switch within one frame.

With 1000 renderers the pauses come at indexes 0, 256, 512 and 768. Today treeWindsToCull holds nothing at the first pause and only leaves from the first 256 renderers at the second. With the new lines it holds the previous result at all four pauses and the full new result afterwards. This also makes the isPreparing guard in CullObjects unnecessary. That guard exists because the lists are unreliable during a scan, and it freezes wind for the whole scan, texture pass included. I remove it, so wind keeps switching on and off.

Props need more care, since the occlusion pass probably keeps hiding and showing them while a scan is in progress. A renderer can be switched off at the moment the scan reaches it and be visible again by the end. Collecting only enabled renderers would then lose it from the candidates. The scan therefore also accepts a disabled renderer if the pass itself is what hides it. Renderers switched off by other code stay out, as today.

PublishPropCandidates then merges instead of replacing. A renderer that already has an entry keeps that entry, so its hidden state survives and no second entry appears. Its streak survives too; today every regather starts the visible props again at zero. Old entries the scan did not report are dropped unless they are hidden, because a hidden prop that leaves the list might never be switched back on. Destroyed renderers fall out on both sides.

The regather timestamp moves as well. Today lastPropGather is set before the scan begins, so a scan that comes to nothing still uses up the interval. I set it when the candidates are published, but to the time the scan started, so the spacing between completed gathers stays as it is.

StopAndReset gains from the lists surviving. At present the scan it starts clears them before its first pause, so the first UnCullObjects call finds nothing to reset. Now that call works on the known objects. Because wind can be switched on again during the waits, I add one more UnCullObjects after isReady goes false, and abandon any scan still under way before the lists are cleared. One cost remains: if the lists are already empty and the scan outlasts the waits, its partial finds are no longer reset. Since entries can now outlive their objects for the length of a scan, UnCullObjects skips destroyed wind entries with the same kind of check CullObjects uses.

One more loss sits in Update. When the player has moved far enough during a running scan, PrepareCullings refuses the request at once, yet lastPlayerPosition still advances, so the move is forgotten and another full distance has to be covered. Testing isPreparing first leaves the position alone, and the request is tried again on a later tick.

A test should pause a scan, call Setup, resume, and check that the lists stay empty, anisoLevelApplied stays false and nothing is logged. Another should begin a second scan before resuming the first and check that isPreparing stays true and each renderer has a single entry. For props, I would hide one before the scan reaches it, show it before the end, and expect it still listed; one hidden throughout must also remain. Finally, a long move made mid-scan should lead to a new scan once the first is done.

@@ -91,6 +91,9 @@
 
     bool isReady = false;
     bool isPreparing = false;
+    // Raised by every reset. A preparation remembers the value it started with and gives up once
+    // the two differ, so it can never write into lists that belong to a later reset.
+    int prepareGeneration = 0;
     bool isLPreparing = false;
     bool anisoLevelApplied = false;
     private cnPlayerCamera cnPlayerCamera;
@@ -147,15 +150,17 @@
     readonly List<PropOcc> propHiddenList = new List<PropOcc>();
 
     public IEnumerator StopAndReset() {
-        isPreparing = false;
-        // Starting a preparation first refreshes the wind and terrain lists, so the UnCullObjects
-        // loop below can reset them.
+        AbandonPreparation();
+        // The lists keep their entries until this preparation completes, so the UnCullObjects loop
+        // below resets the known objects at once and the refreshed ones as soon as they are in.
         Cached.MonoBehaviour.StartCoroutine(PrepareCullings());
         for (int i = 0; i < 5; i++) {
             UnCullObjects();
             yield return new WaitForSeconds(0.2f); // Interval to allow time for cleanup
         }
         isReady = false; // Reset the readiness flag
+        AbandonPreparation(); // A scan still under way must not refill the lists cleared below
+        UnCullObjects(); // CullObjects may have switched wind back on during the waits
         RestoreAllPropOcc(); // Bring back any props hidden by the occlusion pass
         lastPlayerPosition = Vector3.zero; // Reset the last player position to handle updates properly
         ClearCulls(); // Clear existing culling data
@@ -195,7 +200,7 @@
             return;
         }
         isReady = false;
-        isPreparing = false;
+        AbandonPreparation(); // A scan begun before this reset must not write into the new lists
         anisoLevelApplied = false; // If new textures are loaded, the aniso level needs to be updated
         playerTransform = null;
         lastPlayerPosition = Vector3.zero;
@@ -302,38 +307,33 @@
             yield break;
         }
         isPreparing = true;
-        int leaveCnt = 0;
+        int generation = prepareGeneration;
+        // Finds are collected here and reach the shared lists only once the scan is complete.
+        List<TreeWind> foundWinds = new List<TreeWind>();
+        List<Renderer> foundProps = new List<Renderer>();
         try {
-            ClearCulls();
             // props: the candidate list is rebuilt at most every PROP_REGATHER_INTERVAL seconds
-            bool gatherProps = EnablePropOcclusion && (Time.time - lastPropGather) >= PROP_REGATHER_INTERVAL;
-            if (gatherProps) {
-                lastPropGather = Time.time;
-                // Hidden entries are kept so they stay reachable and can be restored; only visible
-                // or destroyed entries are dropped before the list is rebuilt.
-                for (int i = propOccList.Count - 1; i >= 0; i--) {    // drop non-hidden dead entries
-                    PropOcc e = propOccList[i];
-                    if (e == null || e.r == null || !e.hidden) propOccList.RemoveAt(i);
-                }
-                // propHiddenList keeps its hidden entries (still referenced)
-            }
+            float scanStart = Time.time;
+            bool gatherProps = EnablePropOcclusion && (scanStart - lastPropGather) >= PROP_REGATHER_INTERVAL;
             // one pass over all renderers for prop candidates and tree leaves,
             // chunked so a heavy map never single-frame-stalls on this coroutine
             DongProfiler.Activity = "occl-find";
             Renderer[] allRendSnap = (Renderer[])FindObjectsOfType(typeof(Renderer));
             DongProfiler.Activity = "occl-prepare";
             for (int ri = 0; ri < allRendSnap.Length; ri++) {
-                // Yielding every 256 renderers spreads the scan across frames; isPreparing stays
-                // set the whole time, so CullObjects does nothing until it finishes.
-                if ((ri & 255) == 0) yield return null; // cooperative chunking
+                // Yielding every 256 renderers spreads the scan across frames; the culling passes
+                // go on working with the previous lists until it finishes.
+                if ((ri & 255) == 0) {
+                    yield return null; // cooperative chunking
+                    if (generation != prepareGeneration) yield break; // a reset came in between
+                }
                 Renderer rend = allRendSnap[ri];
                 if (rend == null) continue;
-                if (gatherProps && rend.enabled && cullingLayers.Contains(rend.gameObject.layer) && IsCullableSize(rend.bounds)) {
-                    PropOcc candidate = new PropOcc();
-                    candidate.r = rend;
-                    candidate.hidden = false;
-                    candidate.streak = 0;
-                    propOccList.Add(candidate);
+                // A prop the occlusion pass has switched off still counts, since it may be shown
+                // again before this scan is complete.
+                if (gatherProps && cullingLayers.Contains(rend.gameObject.layer) && IsCullableSize(rend.bounds)
+                    && (rend.enabled || IsHiddenByOcclusion(rend))) {
+                    foundProps.Add(rend);
                 }
                 Material wm = rend.sharedMaterial;
                 if (wm != null && wm.name.IndexOf("_tree") != -1) {
@@ -348,12 +348,19 @@
                                 tw = CnComponentManager.AddCnComponent<TreeWind>(rend.gameObject, Enums.GUIType.None);
                                 tw.isEnabled = false;
                             }
-                            treeWindsToCull.Add(tw);
-                            leaveCnt++;
+                            foundWinds.Add(tw);
                         }
                     }
                 }
             } // end bulk renderer pass (propOcc + weather leaves)
+            // There is no yield from here to the end of the terrain loop, so all lists change over
+            // within a single frame.
+            ClearCulls();
+            treeWindsToCull.AddRange(foundWinds);
+            if (gatherProps) {
+                PublishPropCandidates(foundProps);
+                lastPropGather = scanStart;
+            }
             // terrain
             DongProfiler.Activity = "occl-terrain";
             Terrain[] allTerrSnap = (Terrain[])FindObjectsOfType(typeof(Terrain));
@@ -376,14 +383,70 @@
                 foreach (Texture tex in FindObjectsOfTypeAll(typeof(Texture))) {
                     if (tex == null) continue;
                     tex.anisoLevel = 16;
-                    if ((++aniI & 255) == 0) yield return null; // cooperative chunking
+                    if ((++aniI & 255) == 0) {
+                        yield return null; // cooperative chunking
+                        if (generation != prepareGeneration) yield break; // a reset came in between
+                    }
                 }
                 anisoLevelApplied = true;
             }
         } finally {
-            Logger.LogWarning("Prepared: " + leaveCnt + " tree leaves and aniso level updated");
             DongProfiler.Activity = null;
-            isPreparing = false;
+            // After a reset isPreparing belongs to the next preparation and is left alone.
+            if (generation == prepareGeneration) {
+                Logger.LogWarning("Prepared: " + foundWinds.Count + " tree leaves and aniso level updated");
+                isPreparing = false;
+            }
+        }
+    }
+
+    // Gives up the preparation that is under way, if any, and lets a new one start.
+    void AbandonPreparation() {
+        prepareGeneration++;
+        isPreparing = false;
+    }
+
+    // True while the occlusion pass itself keeps this renderer switched off.
+    bool IsHiddenByOcclusion(Renderer rend) {
+        for (int i = 0; i < propHiddenList.Count; i++) {
+            PropOcc e = propHiddenList[i];
+            if (e != null && e.hidden && e.r == rend) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Replaces the candidates with the renderers of a completed scan. A renderer that is already
+    // listed keeps its entry, so its hidden state and streak carry over and it is never listed twice.
+    void PublishPropCandidates(List<Renderer> found) {
+        Dictionary<Renderer, PropOcc> known = new Dictionary<Renderer, PropOcc>();
+        for (int i = 0; i < propOccList.Count; i++) {
+            PropOcc e = propOccList[i];
+            if (e != null && e.r != null) {
+                known[e.r] = e;
+            }
+        }
+        propOccList.Clear();
+        for (int i = 0; i < found.Count; i++) {
+            Renderer rend = found[i];
+            if (rend == null) {
+                continue; // destroyed since the scan saw it
+            }
+            PropOcc entry;
+            if (known.TryGetValue(rend, out entry)) {
+                known.Remove(rend);
+            } else {
+                entry = new PropOcc();
+                entry.r = rend;
+            }
+            propOccList.Add(entry);
+        }
+        // Hidden props the scan did not report must stay reachable so they can be restored.
+        foreach (PropOcc left in known.Values) {
+            if (left.hidden) {
+                propOccList.Add(left);
+            }
         }
     }
 
@@ -401,15 +464,15 @@
         }
         for (int i = 0; i < treeWindsToCull.Count; i++) {
             TreeWind windCache = treeWindsToCull[i];
+            if (windCache == null || windCache.GameObject == null) {
+                continue; // destroyed since the last completed preparation
+            }
             windCache.isEnabled = false;
         }
     }
 
     // Actual culling functions =========================================
     public void CullObjects() {
-        if (isPreparing) {
-            return;
-        }
         // for tree wind effects
         int cnt = 0;
         Vector3 playerPosition = playerTransform.position;
@@ -584,8 +647,9 @@
             while (prepareTimer >= prepareFPS) {
                 Vector3 currentPlayerPosition = playerTransform.position;
 
-                // PrepareCullings() now only on big movement
-                if ((currentPlayerPosition - lastPlayerPosition).sqrMagnitude >= movementThresholdSqr) {
+                // PrepareCullings() now only on big movement. While one is running the move stays
+                // pending: lastPlayerPosition advances only with a preparation that really starts.
+                if (!isPreparing && (currentPlayerPosition - lastPlayerPosition).sqrMagnitude >= movementThresholdSqr) {
                     Cached.MonoBehaviour.StartCoroutine(PrepareCullings());  // lod update
                     lastPlayerPosition = currentPlayerPosition;
                 }
